The login tests prove that a remembered sign-in carries over to the next start on the same device. Nothing checks the opposite: signing in with the remember switch off must leave nothing for the next start. The drop-list test also only ever picks the second document type. Both gaps should be covered so a regression in either direction shows up.

The remember test fills a valid login with `switchRememberData` set on and reuses the device folder for two more controls. From the hidden identification on the second control and the data the third one sends, it concludes that the record was stored. That pins down one half of the behaviour only. If the control stored the identity and password on every successful sign-in whatever the switch says, that test would still pass. For a wallet, keeping a password the user chose not to keep is exactly the failure worth catching, and no case in the class would notice it.

The new case mirrors the existing one so the two read as a pair. It uses `EnumRememberData.RememberPasswordData`, keeps `Xamarin.Essentials.FileSystem.DeviceFolder` after the first `ShowLogin`, fills valid data and sets the switch explicitly to false. I set it even though off is probably the default, so the test does not depend on that default. It first asserts that the tap did run the command, so a refused sign-in cannot make the later checks pass by accident.

It then shows a second control on the same folder. It asserts that `IsVisibleIdentification` is still true, which is what `ShowLogin` sets when no remembered record takes over. It clears `entered`, taps without typing, and expects `entered` to stay null. The first test already shows that an empty submit is refused on a fresh device.

To make the outcome concrete: in the remember-on test, the third tap yields ("CC", "1234567", "secret"). In the new case, the second control's untouched tap should yield null for `entered`. If the control leaked the record, `IsVisibleIdentification` would probably read false and the tap would send the stored data. The test would then fail on the first of those two asserts.

The drop-list test hardcodes `Items[1]` and the expected "PA". A control that always wrote the last item, or wrote the acronym of a fixed index, would pass it. I could add a second Fact that copies the whole body. Turning the existing one into a Theory is the smaller step, and the file already does this with `RefusesAnEmptyOrMalformedField`. The rows (0, "CC") and (1, "PA") keep the current case exactly, and add the first item, which should put "CC" in `txtDocumentType`. The listing assert on "CC - Cedula" and "PA - Pasaporte" and the check that the popup leaves the stack stay unchanged and now run for both picks. No other code depends on these test methods, so renaming nothing and only adding parameters is safe.

@@ -109,6 +109,27 @@
             await Task.CompletedTask;
         });
 
+        /// <summary>With the remember switch off, a sign-in leaves nothing behind for the next start on the same device.</summary>
+        [Fact]
+        public Task SigningInWithoutRememberingLeavesTheNextStartEmpty() => HostPlatform.RunAsync(async () =>
+        {
+            var login = ShowLogin(EnumRememberData.RememberPasswordData);
+            string device = Xamarin.Essentials.FileSystem.DeviceFolder;
+            FillValid(login);
+            login.FindByName<SfSwitch>("switchRememberData").IsOn = false;
+            TapLogin(login);
+            Assert.NotNull(entered);
+
+            var next = ShowLogin(EnumRememberData.RememberPasswordData, device);
+            // Nothing was remembered, so the entries ShowLogin makes visible stay visible and an
+            // untouched tap is refused like an empty submit on a fresh device.
+            Assert.True(next.IsVisibleIdentification);
+            entered = null;
+            TapLogin(next);
+            Assert.Null(entered);
+            await Task.CompletedTask;
+        });
+
         /// <summary>
         /// Each row spoils one field of a valid fill and names the layout that must flag it;
         /// "ana.bank.test" has no @ for the email pattern.
@@ -131,8 +152,10 @@
             await Task.CompletedTask;
         });
 
-        [Fact]
-        public Task DropListPutsThePickedDocumentTypeInItsField() => HostPlatform.RunAsync(async () =>
+        [Theory]
+        [InlineData(0, "CC")]
+        [InlineData(1, "PA")]
+        public Task DropListPutsThePickedDocumentTypeInItsField(int index, string acronym) => HostPlatform.RunAsync(async () =>
         {
             var login = ShowLogin();
 
@@ -140,12 +163,12 @@
             HostPlatform.Focus(login.FindByName<Entry>("txtDocumentType"));
             var dropList = (DropList)PopupNavigation.Instance.PopupStack.Last();
             Assert.Equal(new[] { "CC - Cedula", "PA - Pasaporte" }, dropList.Items.Select(item => item.TextList));
-            dropList.Items[1].SelectItemCommand.Execute(null);
+            dropList.Items[index].SelectItemCommand.Execute(null);
             // Lets the work the selection starts finish before the field and the popup stack are
             // checked.
             await Task.Yield();
 
-            Assert.Equal("PA", login.FindByName<Entry>("txtDocumentType").Text);
+            Assert.Equal(acronym, login.FindByName<Entry>("txtDocumentType").Text);
             Assert.DoesNotContain(dropList, PopupNavigation.Instance.PopupStack);
         });
     }
